The sigma blur entry points for byte, double and 16-bit images make every caller choose a radius by hand, even though the right radius follows from sigma. Too small a radius cuts the Gaussian off; too large a one wastes work. A negative radius has no useful meaning today. Let callers pass one to ask for a radius covering three sigmas on each side, based on the sigma in effect for that call and never reaching further than the image's longer side needs. If no positive sigma is available, fail with a clear argument error. Zero and positive radii must behave as now.

The three methods concerned are ApplySigmaBlurBytes, ApplySigmaBlurDoubles and ApplySigmaBlurShorts. Each takes a radius and a newSigma as separate arguments, tests useIpp, and hands the radius to whichever path it picks. Nothing links the two numbers, so a caller who changes sigma must also remember to change radius, and nothing signals a mismatch.

That matters because a Gaussian is only as good as the window it is sampled in. With a sigma of 4 and a radius of 3, the window stops before one standard deviation, and the result is closer to a box blur than to the blur that was asked for. In the other direction, a generous fixed radius spends taps on weights that are practically zero.

The caller is also not always the one who knows sigma. The context block keeps it in its first double, and a newSigma of zero or less means the stored value stays in use. Somebody relying on that has to track the stored sigma separately just to work out a radius. The Apply* methods hold both the context and newSigma, so they are the natural place to settle it.

I need a way to ask for this that takes nothing from existing callers. Zero is not free: by the 2*radius+1 rule in the header comment it is a legitimate one-tap kernel. A negative radius is free. For -1 that rule gives a length of -1, which describes no kernel at all, and the request for the buffer probably fails. Giving negative values a meaning therefore leaves every sensible call alone, and no signature has to change.

The work goes into one helper, ResolveSigmaRadius, called at the top of each Apply* method before useIpp is tested. I considered doing it inside the plain Run* methods instead, next to their sigma update. That would leave the Ipp-suffixed byte and 16-bit paths still receiving the raw negative number, and the same argument would then mean different things depending on a flag meant only to choose an implementation. Resolving before the branch gives both paths the same non-negative radius.

The helper has to pick sigma by the same rule the blur uses afterwards: newSigma when it is greater than zero, otherwise the first double of the context. If the two disagreed, the window would be sized for one curve and filled with another. The helper only reads the stored value. Writing newSigma into the context remains the business of the Run* methods, so the persistence of sigma between calls is not something I touch. I pass a pointer rather than the value, so that the stored sigma is read only when a negative radius arrives without a positive newSigma.

For the width I take the ceiling of three sigmas. That covers about 99.7 percent of the curve, is a common convention, and rounding up means even a very small sigma yields at least one neighbour on each side when the image has room for it. Any negative value triggers it, not just -1, because singling out one number would leave the others as meaningless as they are now.

An example makes the difference concrete. Take a context holding sigma 1.5, a 640 by 480 image, a radius of -1 and a newSigma of 0. Today -1 goes straight through, and the kernel length works out as -1. With the helper, newSigma is not positive, so 1.5 is used; three sigmas are 4.5, the radius becomes 5, and the kernel has 11 taps. If the same call passes a newSigma of 2.0, the radius is 6 and the kernel has 13 taps.

Large sigmas need a limit. On that same image a sigma of 500 asks for a radius of 1500, yet no two pixels are more than 639 apart along either axis. I cap the derived radius at the longer side minus one, so this case gives 639. The comparison is made in double before any cast to int, which means an enormous or infinite sigma lands on the cap instead of overflowing. An image whose longer side is a single pixel gets radius 0, and the limit never drops below zero. How the convolutions treat samples past the border still has to be checked, since the cap might shave a little weight there for extreme sigmas, but I consider that a fair trade for a bounded kernel.

The remaining case is a negative radius with no positive sigma anywhere, including a stored NaN. I could fall back to radius 0, but filling a Gaussian with a sigma of zero probably divides by zero and would spoil the image silently. An ArgumentOutOfRangeException naming radius tells the caller what is missing. I write the test as the negation of sigma greater than zero, so that NaN is rejected as well. Explicit radii never reach this check, so a caller passing 3 with an odd sigma sees no new exception.

The comments need some care too. The header should say that the sigma Apply* methods accept a negative radius, and the note on InitSigmaBytes, which explains when the stored sigma is kept, should add that it can now also determine the radius. ApplySigmaBlurDoublesManaged and the Run* methods still take the radius as given; anyone calling them directly can call the helper first, so its summary says who applies it.

Tests should pin the helper directly, since it needs nothing but a double on the stack: 0 and 7 come back unchanged even with a stored sigma of 0; -1 gives 5 for stored 1.5 and 6 when newSigma is 2.0; sigma 500 on 640 by 480 gives 639; and stored 0 or NaN with newSigma 0 throws. Beyond that, one comparison per pixel type is worthwhile: a blur with radius -1 should match the same blur with the derived radius spelled out, for both values of useIpp.

@@ -7,7 +7,8 @@
  * a kernel of 2*radius+1 doubles, get it from AllocateBuffer, fill it, convolve with it and hand
  * it back to ReleaseBuffer. The Init* methods store a scale or sigma in the first field of a
  * context block, and the sigma Run* methods overwrite that stored sigma whenever they are given a
- * positive one.
+ * positive one. The sigma Apply* methods also accept a negative radius, which they replace with one
+ * derived from the sigma in effect before choosing a path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -471,8 +472,15 @@
 		return t;
 	}
 
+	/// <summary>
+	/// A negative radius asks for one that fits the sigma in effect for this call, as worked out by
+	/// ResolveSigmaRadius. Zero and positive radii are used as given.
+	/// </summary>
 	internal static unsafe void ApplySigmaBlurBytes(NativeBlock8B* t, byte* pDst, byte* pSrc, int width, int height, int stride, int radius, double newSigma, [MarshalAs(UnmanagedType.U1)] bool useIpp)
 	{
+		// Settled before the branch so that both paths receive the same radius. The stored sigma
+		// is only read here; updating it is left to the Run* methods.
+		radius = ResolveSigmaRadius(radius, (double*)t, newSigma, width, height);
 		// false runs RunSigmaBlurBytes, which builds its kernel from the sigma stored in t, and
 		// true runs RunSigmaBlurBytesIpp with the same arguments.
 		if (!useIpp)
@@ -491,7 +499,8 @@
 
 	/// <summary>
 	/// Puts sig in the first double of t. That is the value RunSigmaBlurBytes keeps when it is
-	/// later called with a newSigma of zero or less.
+	/// later called with a newSigma of zero or less, and the one ApplySigmaBlurBytes then derives
+	/// the radius from if the radius is negative.
 	/// </summary>
 	internal static unsafe NativeBlock8B* InitSigmaBytes(NativeBlock8B* t, double sig)
 	{
@@ -499,8 +508,13 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Treats a negative radius the same way as ApplySigmaBlurBytes, for double images.
+	/// </summary>
 	internal static unsafe void ApplySigmaBlurDoubles(NativeBlock8A* t, double* pDst, double* pSrc, int width, int height, int stride, int radius, double newSigma, [MarshalAs(UnmanagedType.U1)] bool useIpp)
 	{
+		// Replaces a negative radius before either branch sees it.
+		radius = ResolveSigmaRadius(radius, (double*)t, newSigma, width, height);
 		// Both branches end in RunSigmaBlurDoubles, because when useIpp is true
 		// ApplySigmaBlurDoublesManaged simply forwards to it.
 		if (!useIpp)
@@ -527,8 +541,13 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Treats a negative radius the same way as ApplySigmaBlurBytes, for 16-bit images.
+	/// </summary>
 	internal static unsafe void ApplySigmaBlurShorts(NativeBlock8C* t, ushort* pDst, ushort* pSrc, int width, int height, int stride, int radius, double newSigma, [MarshalAs(UnmanagedType.U1)] bool useIpp)
 	{
+		// Replaces a negative radius before either branch sees it.
+		radius = ResolveSigmaRadius(radius, (double*)t, newSigma, width, height);
 		// false runs RunSigmaBlurShorts and true runs RunSigmaBlurShortsIpp, both with the same
 		// arguments.
 		if (!useIpp)
@@ -553,6 +572,45 @@
 	{
 		*(double*)t = sig;
 		return t;
+	}
+
+	/// <summary>
+	/// Returns radius unchanged when it is zero or more. A negative radius is replaced with three
+	/// sigmas, rounded up, but never more than the longer image side minus one. For example, sigma
+	/// 1.5 on a 640x480 image gives 5. The sigma Apply* methods call this; the Run* methods expect
+	/// a radius that is already settled.
+	/// </summary>
+	internal static unsafe int ResolveSigmaRadius(int radius, double* pStoredSigma, double newSigma, int width, int height)
+	{
+		if (radius >= 0)
+		{
+			return radius;
+		}
+		double sigma;
+		// Picks sigma by the same rule as the sigma Run* methods, so the radius fits the kernel
+		// that is filled afterwards.
+		if (newSigma > 0.0)
+		{
+			sigma = newSigma;
+		}
+		else
+		{
+			sigma = *pStoredSigma;
+		}
+		// Written as a negation so that NaN is rejected too.
+		if (!(sigma > 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, "A negative radius needs a positive sigma to derive the radius from.");
+		}
+		double reach = Math.Ceiling(sigma * 3.0);
+		// No two pixels are further apart than this along either axis.
+		int limit = Math.Max(Math.Max(width, height) - 1, 0);
+		// Compared as doubles, so a huge sigma ends at the limit instead of overflowing the cast.
+		if (reach >= limit)
+		{
+			return limit;
+		}
+		return (int)reach;
 	}
 
 	internal static unsafe void RunSigmaBlurBytes(NativeBlock8B* t, byte* pDst, byte* pSrc, int width, int height, int stride, int radius, double newSigma)
